The communication protocol IDs used by the topology code are available only as plain text. Anything holding an ID has to compare it letter by letter, so the same identifier in lower case or wrapped in braces is not recognised, and nothing says whether a protocol runs over Ethernet. Two of the IDs also differ by a single digit, which makes hand-written comparisons easy to get wrong. We want one place that tells which known protocol an ID stands for, however the GUID is written, and whether it is Ethernet based. Unrecognised IDs must be reported as unknown, not fail. Existing constants keep their names and values.

The four protocol identifiers, EthernetIpId, ModbusTcpId, CanOpenId and MbSl, are GUIDs, but they are declared as string constants and nothing more. The class describes itself as a holder of constants, and for these four that leaves the interesting part undone: a caller that receives an ID wants to know which protocol it names, and the constants alone only offer something to compare against.

The obvious way to use them is string equality, and that is where the weakness sits. A GUID has several accepted spellings: upper or lower case, with or without braces, with or without hyphens. All four constants are written in upper case with hyphens and no braces. The default text form of a .NET Guid is lower case, so an ID that has passed through that type no longer equals the constant under an ordinary comparison, even though it is the same identifier.

The second hazard is how close two of the values are. ModbusTcpId starts with 59629A41 and MbSl starts with 59629A40; everything after that is identical. One is Modbus over TCP and the other is described as MBRTU, so confusing them means treating a serial link as a network link or the reverse. I want that pairing decided once, next to the values, and I want the comments on both constants to warn about it, because nobody spots a single digit by eye.

Take {5acf9421-8950-4d76-845d-0dba019a4944} as an input. Compared with CanOpenId as it stands today, it is not equal: the braces are extra characters and the letters are in the other case. With the new lookup the text parses to the same Guid as the constant, and GetCommunicationProtocol returns CommunicationProtocol.CanOpen. The exact upper-case spelling gives the same answer, so moving from string equality to the lookup loses nothing that matches now.

A second input, 59629a40-285f-11db-a98b-0800200c9a66, exercises the near-twin pair. Today it equals neither Modbus constant under ordinary string equality because of the lower-case letters. Afterwards it resolves to ModbusSerial, and IsEthernetProtocol returns false for it. Change the eighth digit to 1 and the result becomes ModbusTcp, with IsEthernetProtocol returning true.

I considered simply recommending a case-insensitive string comparison. It would handle the lower-case spelling but not braces or missing hyphens, and every caller would still have to carry its own chain of comparisons. Parsing to Guid compares the identifier instead of its spelling, which is what these values really are. Turning the constants themselves into Guid fields is the other tempting route, but they are public string constants, and callers probably use them in places where only a compile-time constant is allowed, such as case labels. So they stay exactly as they are, and the Guid form lives in a private table built from them.

For the result I prefer an enumeration over returning one of the ID strings. A caller can switch on it, the names say what the digits do not, and there is a natural place for the case where nothing matches. I nest CommunicationProtocol inside TopologyConstants so that no new name appears at namespace level, where it could collide with a type declared elsewhere in the program. The member for MbSl is called ModbusSerial, which follows from the MBRTU wording in its comment and keeps it clearly apart from ModbusTcp.

Unknown is the first member and has the value zero, so an uninitialised CommunicationProtocol never pretends to be a real protocol. GetCommunicationProtocol returns it in two situations: the text is not a GUID at all, or it is a valid GUID that is not in the table. I keep both under one answer because the question being asked is which known protocol this is, and in either case the answer is none. Guid.TryParse returns false for null and for empty text without throwing, so those inputs take the same path and need no separate check.

IsEthernetProtocol builds on the lookup instead of parsing for itself, so there is a single rule for recognising an ID. It is true for EthernetIp and ModbusTcp and false for CanOpen, ModbusSerial and Unknown. False for Unknown is the cautious choice: the method makes a positive statement about a protocol and should not make it for something it cannot identify. A caller that has to tell a serial or CAN protocol from an unrecognised one can ask GetCommunicationProtocol directly.

The table is a static read-only dictionary keyed by Guid and filled once from the existing constants, so the identifiers are not typed a second time and cannot drift apart. After initialisation it is only read, which is safe from several threads. A malformed or duplicated constant would make the static initialisation throw, but the four values here are well formed and distinct. Code that only uses the constants does not depend on the table, because the compiler embeds constant values at the place where they are used.

A few comments have to move along with the behaviour. The class summary should say that the class also identifies protocols, since holding constants is no longer its whole job. Each ID comment should point to the enumeration member it resolves to, so that someone arriving at a constant finds the lookup instead of writing another comparison. Whether existing callers that compare these strings by hand should move over still has to be checked separately; nothing forces them to, because the constants keep their names, type and values.

Tests should pin each constant to its own member, with the two Modbus IDs asserted side by side since that is the likeliest mistake in the table. One ID should be tried in lower case, in braces and without hyphens, always with the same result. Null, empty text, ordinary words and a freshly generated GUID should all give Unknown without an exception. For IsEthernetProtocol, all four known IDs plus one unknown input cover every outcome.

@@ -4,10 +4,44 @@
 namespace AtsOptimumDtmModel.TopologyConstants
 {
     /// <summary>
-    /// Class to hold constants used for topology
+    /// Class to hold constants used for topology and to identify
+    /// the known communication protocols by their ID
     /// </summary>
     public static class TopologyConstants
     {
+        #region enumerations
+        /// <summary>
+        /// Communication protocols that can be identified by their ID
+        /// </summary>
+        public enum CommunicationProtocol
+        {
+            /// <summary>
+            /// The ID is not valid or does not belong to a known protocol
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// Tcp ethernet ip
+            /// </summary>
+            EthernetIp,
+
+            /// <summary>
+            /// Modbus tcp
+            /// </summary>
+            ModbusTcp,
+
+            /// <summary>
+            /// CAN OPEN
+            /// </summary>
+            CanOpen,
+
+            /// <summary>
+            /// MBRTU
+            /// </summary>
+            ModbusSerial
+        }
+        #endregion
+
         #region constants
         /// <summary>
         /// Constant for Single Instance
@@ -96,23 +130,70 @@
 
         /// <summary>
         /// The ID for tcp ethernet ip communication protocol.
+        /// Identified as <see cref="CommunicationProtocol.EthernetIp"/>.
         /// </summary>
         public const string EthernetIpId = "6CD80F51-019D-4E60-AEAC-B10144943B4B";
 
         /// <summary>
         /// The ID for modbus tcp communication protocol.
+        /// Identified as <see cref="CommunicationProtocol.ModbusTcp"/>.
+        /// Differs from <see cref="MbSl"/> in a single digit.
         /// </summary>
         public const string ModbusTcpId = "59629A41-285F-11DB-A98B-0800200C9A66";
 
         /// <summary>
         /// The ID for CAN OPEN communication protocol.
+        /// Identified as <see cref="CommunicationProtocol.CanOpen"/>.
         /// </summary>
         public const string CanOpenId = "5ACF9421-8950-4D76-845D-0DBA019A4944";
 
         /// <summary>
         /// The ID for MBRTU communication protocol.
+        /// Identified as <see cref="CommunicationProtocol.ModbusSerial"/>.
+        /// Differs from <see cref="ModbusTcpId"/> in a single digit.
         /// </summary>
         public const string MbSl = "59629A40-285F-11DB-A98B-0800200C9A66";
         #endregion
+
+        #region protocol identification
+        /// <summary>
+        /// Known communication protocols by their ID
+        /// </summary>
+        private static readonly Dictionary<Guid, CommunicationProtocol> ProtocolsById = new Dictionary<Guid, CommunicationProtocol>
+        {
+            { new Guid(EthernetIpId), CommunicationProtocol.EthernetIp },
+            { new Guid(ModbusTcpId), CommunicationProtocol.ModbusTcp },
+            { new Guid(CanOpenId), CommunicationProtocol.CanOpen },
+            { new Guid(MbSl), CommunicationProtocol.ModbusSerial }
+        };
+
+        /// <summary>
+        /// Gets the communication protocol for an ID, regardless of how the GUID is written
+        /// </summary>
+        /// <param name="protocolId">The protocol ID</param>
+        /// <returns>The protocol, or Unknown if the ID is not valid or not known</returns>
+        public static CommunicationProtocol GetCommunicationProtocol(string protocolId)
+        {
+            Guid id;
+            CommunicationProtocol protocol;
+            if (Guid.TryParse(protocolId, out id) && ProtocolsById.TryGetValue(id, out protocol))
+            {
+                return protocol;
+            }
+
+            return CommunicationProtocol.Unknown;
+        }
+
+        /// <summary>
+        /// Checks whether an ID belongs to a known protocol that runs over ethernet
+        /// </summary>
+        /// <param name="protocolId">The protocol ID</param>
+        /// <returns>True for tcp ethernet ip and modbus tcp, otherwise false</returns>
+        public static bool IsEthernetProtocol(string protocolId)
+        {
+            CommunicationProtocol protocol = GetCommunicationProtocol(protocolId);
+            return protocol == CommunicationProtocol.EthernetIp || protocol == CommunicationProtocol.ModbusTcp;
+        }
+        #endregion
     }
 }
